Glossary entry areas, domains and linked objects can only be read for one entry at a time. Code that works with a set of entries has to write its own loop, deal with repeated ids and keep track of which result belongs to which entry. Make it possible to ask for each of these three kinds of related data for several entries in one call, with results keyed by entry id. Existing single-entry reads and the existing repository implementation must keep working unchanged.

The contract is uneven about how many entries a call covers. GetAreasByIdAsync, GetDomainsByIdAsync and GetLinkedObjectsAsync each take one glossaryEntryId and return a flat sequence that does not say which entry it was read for. Anyone holding a set of ids must therefore loop, await each read and pair each answer with its id. That bookkeeping is the same for all three reads, so it belongs beside them and not in each caller.

I want a several-entry form of each read that returns a dictionary from entry id to the same response models the single read gives. A flat combined sequence would be shorter to declare, but it would lose the link between an area or domain and its entry, which is the very thing the caller needs. I leave custom fields alone: they come back as one CustomFieldCollection per entry, not as a sequence, and they are a separate need.

GlossaryEntriesRepository implements this interface, so a new abstract member would stop it from compiling. I give the new members default bodies built on the single-entry reads instead. Callers reach the repository through IUnitOfWork, whose property is typed as the interface, so the defaults are available to them there. This relies on the target runtime supporting default interface members, which is probably the case given the file-scoped namespace. The cost is honest: there is still one read per distinct entry, so this removes repeated caller code, not round trips. The class can later supply its own version with a single query without changing the contract.

The shared loop awaits each read before it starts the next. Starting them all together looks tempting, but the reads probably share one Entity Framework context, which does not allow overlapping operations. The ids go through a HashSet first, so a repeated id costs one read. Take areas for ids 4, 9 and 4. Today a plain loop calls GetAreasByIdAsync three times and has to cope with the second 4 itself. With the new member there are two reads, and the result has exactly the keys 4 and 9. An empty set of ids gives an empty dictionary and no reads.

For linked objects the same LinkedObjectsQueryParameters go to every read, so whatever they restrict applies to each entry separately and not to the combined result. I say so in the member's summary, because a caller could easily assume the opposite. An id whose single read returns an empty sequence still gets its key, with that empty sequence as the value. The cancellation token is handed to each single read, and it stays optional on the public members, so the header's statement about omitting it remains true. The header's description of the reads does need to mention the new form.

Tests should use a small fake of the interface that records its single-entry calls. They should pin one read per distinct id, the right value under each key, the empty input, and that the query parameters and token arrive in every read. An exception from one read should surface to the caller, with no partial dictionary returned. A mocking library may stub default members unless told to call the base, so a hand-written fake is the safer choice.

@@ -1,7 +1,8 @@
 /*
  * Declares data access for glossary entries, which are stored as GlossaryTerms entities, on top of
  * the shared asset repository. Entries are addressed by integer id. Reads return public response
- * models for areas, domains, linked objects and custom fields, or GlossaryTerms entities. Writes
+ * models for areas, domains, linked objects and custom fields, or GlossaryTerms entities. Areas,
+ * domains and linked objects can also be read for several entries, keyed by entry id. Writes
  * add, attach, store custom fields, bulk-delete and update a parent entry. Every member that takes
  * a cancellation token lets callers omit it.
  */
@@ -29,9 +30,25 @@
     Task<IEnumerable<SimpleAreaResponse>> GetAreasByIdAsync(int glossaryEntryId, CancellationToken cancellationToken = default);
     Task<IEnumerable<SimpleDomainResponse>> GetDomainsByIdAsync(int glossaryEntryId, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Areas of several entries, keyed by entry id. A repeated id is read once.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, IEnumerable<SimpleAreaResponse>>> GetAreasByIdsAsync(IEnumerable<int> glossaryEntryIds, CancellationToken cancellationToken = default)
+        => ReadPerEntryAsync(glossaryEntryIds, id => GetAreasByIdAsync(id, cancellationToken));
+    /// <summary>
+    /// Domains of several entries, keyed by entry id. A repeated id is read once.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, IEnumerable<SimpleDomainResponse>>> GetDomainsByIdsAsync(IEnumerable<int> glossaryEntryIds, CancellationToken cancellationToken = default)
+        => ReadPerEntryAsync(glossaryEntryIds, id => GetDomainsByIdAsync(id, cancellationToken));
+    /// <summary>
     /// Linked objects are shaped by LinkedObjectsQueryParameters as well as the entry id.
     /// </summary>
     Task<IEnumerable<LinkedObjectResponse>> GetLinkedObjectsAsync(int glossaryEntryId, LinkedObjectsQueryParameters queryParameters, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Linked objects of several entries, keyed by entry id. The query parameters apply to each
+    /// entry separately, not to the combined result.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, IEnumerable<LinkedObjectResponse>>> GetLinkedObjectsByIdsAsync(IEnumerable<int> glossaryEntryIds, LinkedObjectsQueryParameters queryParameters, CancellationToken cancellationToken = default)
+        => ReadPerEntryAsync(glossaryEntryIds, id => GetLinkedObjectsAsync(id, queryParameters, cancellationToken));
     Task<CustomFieldCollection> GetCustomFieldsAsync(int glossaryEntryId, CancellationToken cancellationToken = default);
     Task<bool> ExistsAsync(int glossaryEntryId, CancellationToken cancellationToken = default);
     Task PutCustomFieldsAsync(int glossaryEntryId, IReadOnlyList<CustomFieldInfo> customFieldInfos, CancellationToken cancellationToken = default);
@@ -49,4 +66,17 @@
     /// Takes only the term id; any other input must come from the implementation.
     /// </summary>
     Task UpdateParentEntry(int termId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Runs one read per distinct entry id, each awaited before the next one starts.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<int, IEnumerable<T>>> ReadPerEntryAsync<T>(IEnumerable<int> glossaryEntryIds, Func<int, Task<IEnumerable<T>>> readAsync)
+    {
+        var results = new Dictionary<int, IEnumerable<T>>();
+        foreach (var id in new HashSet<int>(glossaryEntryIds))
+        {
+            results[id] = await readAsync(id);
+        }
+
+        return results;
+    }
 }
